When neither the current regulating fixture nor any alternative can reach the wanted window of pressure loss, the selector gives up: CalculatedKv holds a value no fixture can be set to, while RealKv and the fixture stay as they were. The ring then keeps its full imbalance, even if a setting close to the window exists. In that case we want the fixture whose range comes nearest to the window, with RealKv set to its nearest achievable setting. The current fixture should stay on a tie, and CalculatedKv should still show the required Kv. Rings that can be balanced must behave as before.

The selection works with a window of pressure loss, from minRegulationPreassureLoss to maxRegulationPreassureLoss, both built on the fixture's RealPressureLoss. CalculatedKv is first set from the upper bound. The current fixture is then checked against the window, and after it the alternatives, which are filtered so that only those for which FindSuitableRegulation gives a number remain. If that filter leaves nothing, appropriateFitting is null, the last block is skipped and the method ends.

So the present outcome for an unreachable window is a required Kv in CalculatedKv and nothing else. The comment above appropriateFitting says so plainly: with an empty list RealKv is left unchanged. That is the weak spot. A fixture that stops slightly short of the window is treated exactly like one that is hopelessly far away, and a ring that could be mostly balanced is not balanced at all.

Take an example. Suppose the calculator follows the usual relation, where the loss in kPa is 100 times the square of flow over Kv. The flow is 1, RealPressureLoss is 5, and the two offsets are 15.5 and 19.5, so the window runs from 20.5 to 24.5. The fixture has MinKv 2.5, MaxKv 5, MinPreassure 3 and MaxPreassure 15. Its losses at the Kv limits are 16 and 4, so its achievable range is 4 to 15. With no alternatives, the present lines leave CalculatedKv at about 2.02 and RealKv at whatever it was, about 4.47 if it matches the loss of 5. With the new lines CalculatedKv is still about 2.02, but RealKv becomes the Kv for 15 kPa, about 2.58. The fixture takes up 10 kPa more than before, instead of nothing.

Now add an alternative with an achievable range of 6 to 18. It misses the window by 2.5 where the current fixture misses it by 5.5, so it is chosen: its DbId goes into the fixture and RealKv becomes about 2.36, the Kv for 18 kPa. If the only alternative has a range of 30 to 40 instead, it overshoots the upper bound by 5.5, which is a tie, and the current fixture stays. I want that preference because swapping a product for no gain is a poor result for the person reading the design. It falls out of a strict comparison between the two distances.

The smallest possible remedy is to widen the window until something fits, but that blurs the meaning of FindSuitableRegulation, which both the current fixture and the filter rely on to decide what counts as balanced. I would rather keep that decision exact and add a separate second stage that runs only after it has failed everywhere. Reachable windows then go through the same checks, the same ordering by MaxPreassure and the same assignments, followed by a return, so their results do not move.

Another tempting route is to reuse the existing ordering by distance between MaxPreassure and the upper bound. That ordering is wrong for this purpose. The real upper end of the range may be lower than MaxPreassure, since the loss at MinKv also limits it, and a fixture lying entirely above the window is nearest at its lower end, not its upper one. The distance has to be measured from the achievable range itself, on whichever side of the window the range lies.

That range is currently worked out inside FindSuitableRegulation, as maximumPreassureDrop and minimumPreassureDrop. Both stages need the same two figures, so I move the calculation into one helper, GetAchievableRange, and let FindSuitableRegulation take its two values from it under the existing names. The formulas are carried over as they are: the larger of the loss at MaxKv and MinPreassure for the lower end, the smaller of the loss at MinKv and MaxPreassure for the upper end. Having one definition matters, because two copies that drift apart could make the second stage propose a setting the first would never accept.

I leave CalculatedKv alone in the new stage, although the successful branches set RealKv equal to it. When the window is out of reach the two numbers mean different things: one is what the ring needs, the other is what the hardware gives. Overwriting the first would hide the shortfall, and it would change a value that callers already receive today. The difference between the two remains a useful sign that the balance is incomplete.

Some fixtures must drop out of the second stage. If the lower end of the range exceeds the upper end, the fixture has no valid setting at this flow, and FindClosestRegulation returns NaN just as the existing search does. I also reject a nearest loss of zero or less, which can probably arise with no coolant flow, because a Kv derived from a zero loss is meaningless. NaN counts as an infinite distance, so such an alternative can never beat the current fixture. If nothing usable is left, RealKv and the fixture stay untouched, as they do now.

The alternatives have to be available twice, once for the filter and once for the second stage. I therefore materialise the non-null ones into a list and filter from that, which also keeps SelectSuitableFixtures at a single call here. I hold on to the local dbFixture rather than reading the property again, since writing a new DbId probably changes what that property returns.

Callers will notice that RealKv, and sometimes the chosen fixture, now changes in a case where both used to stand still. If the calculation runs repeatedly, which is probable, the next pass should settle, because the window is anchored on the real loss and a fixture already at its nearest setting wins ties. That is worth checking against the surrounding calculation.

Tests should pin the case with only the current fixture falling short, the nearer alternative winning, and the tie keeping the current one. A range wholly above the window should yield its lower end. Each of these should also assert that CalculatedKv is still derived from the upper bound. An empty range with no alternatives should leave RealKv alone, and one reachable window should confirm that both Kv values are still equal.

@@ -3,7 +3,9 @@
  * leftover pressure difference ends up within the allowed percentage. A ring already within
  * tolerance keeps its real Kv. Otherwise a target window of extra pressure loss is derived, and a
  * Kv is computed for its upper end. The current fixture's achievable range is tried first, then
- * the alternatives from the auto-selector.
+ * the alternatives from the auto-selector. If none of them can reach the window, the fixture whose
+ * range comes nearest to it is used: RealKv gets the nearest achievable Kv, while CalculatedKv
+ * keeps the required one.
  */
 using Prisarix.Extensions;
 using Prisarix.Heating.Nets.Calc.IFaces;
@@ -69,8 +71,8 @@
         var minRegulationPreassureLoss = regulationFixture.RealPressureLoss + calculatedMaxRegulation;
         var maxRegulationPreassureLoss = regulationFixture.RealPressureLoss + calculatedMinRegulation;
         var deviceCoolantFlow = regulationFixture.CoolantFlow;
-        // This Kv, computed from the upper bound, is what remains if no fixture can reach the
-        // window.
+        // This Kv, computed from the upper bound, is the required one. It remains if no fixture can
+        // reach the window, so that it can be compared with the RealKv achieved in that case.
         regulationFixture.CalculatedKv = _pressureLossAndKvCalculator.CalculateKv(deviceCoolantFlow, maxRegulationPreassureLoss);
 
         var dbFixture = regulationFixture.DbFixture;
@@ -89,16 +91,20 @@
             regulationFixture.RealKv = regulationFixture.CalculatedKv;
             return;
         }
+        // All alternatives are held, because they are searched again if none reaches the window.
+        var alternatives = _fixtureAutoSelector.SelectSuitableFixtures(regulationFixture.DbFixture)
+            .Where(f => f != null)
+            .ToList();
+
         // Only alternatives that can reach the window are kept, sorted by how close their
         // MaxPreassure is to the window's upper bound.
-        var fittings = _fixtureAutoSelector.SelectSuitableFixtures(regulationFixture.DbFixture)
-            .Where(f => f != null)
+        var fittings = alternatives
             .Where(f => !double.IsNaN(FindSuitableRegulation(minRegulationPreassureLoss, maxRegulationPreassureLoss, deviceCoolantFlow, f)))
             .OrderBy(f => Math.Abs(f.MaxPreassure - maxRegulationPreassureLoss))
             .ToList();
 
         // The closest fixture whose maximum exceeds the upper bound is preferred; otherwise the
-        // closest one overall is taken. If the list is empty, RealKv is left unchanged.
+        // closest one overall is taken. If the list is empty, the nearest miss is used below.
         var appropriateFitting = fittings.FirstOrDefault(f => f.MaxPreassure > maxRegulationPreassureLoss) ?? fittings.FirstOrDefault();
 
         if (appropriateFitting != null)
@@ -109,16 +115,37 @@
 
             regulationFixture.CalculatedKv = _pressureLossAndKvCalculator.CalculateKv(deviceCoolantFlow, maxRegulation);
             regulationFixture.RealKv = regulationFixture.CalculatedKv;
+            return;
+        }
+
+        // Nothing reaches the window, so the fixture that comes nearest to it is used. The current
+        // fixture is replaced only if an alternative comes strictly nearer.
+        var closestRegulation = FindClosestRegulation(minRegulationPreassureLoss, maxRegulationPreassureLoss, deviceCoolantFlow, dbFixture);
+        var closestDistance = GetDistanceToWindow(minRegulationPreassureLoss, maxRegulationPreassureLoss, closestRegulation);
+        var closestAlternative = alternatives
+            .Select(f => new { f.DbId, Regulation = FindClosestRegulation(minRegulationPreassureLoss, maxRegulationPreassureLoss, deviceCoolantFlow, f) })
+            .OrderBy(a => GetDistanceToWindow(minRegulationPreassureLoss, maxRegulationPreassureLoss, a.Regulation))
+            .FirstOrDefault();
+
+        if (closestAlternative != null
+            && GetDistanceToWindow(minRegulationPreassureLoss, maxRegulationPreassureLoss, closestAlternative.Regulation) < closestDistance)
+        {
+            regulationFixture.Fixture.DbId = closestAlternative.DbId;
+            closestRegulation = closestAlternative.Regulation;
+        }
+
+        // NaN means that no fixture has a usable setting at this flow; RealKv is then unchanged.
+        if (!double.IsNaN(closestRegulation))
+        {
+            regulationFixture.RealKv = _pressureLossAndKvCalculator.CalculateKv(deviceCoolantFlow, closestRegulation);
         }
     }
 
     private double FindSuitableRegulation(double minRegulation, double maxRegulation, double coolantFlow, IDbPressureRegulationFixture fixture)
     {
-        // The highest Kv gives the smallest drop, floored by MinPreassure. The lowest Kv gives the
-        // largest drop, capped by MaxPreassure. So maximumPreassureDrop is the lower end of the
+        // The names follow the Kv, not the drop: maximumPreassureDrop is the lower end of the
         // achievable range, and the range is empty when it exceeds the upper end.
-        var maximumPreassureDrop = Math.Max(_pressureLossAndKvCalculator.CalculatePressureLoss(coolantFlow, fixture.MaxKv), fixture.MinPreassure);
-        var minimumPreassureDrop = Math.Min(_pressureLossAndKvCalculator.CalculatePressureLoss(coolantFlow, fixture.MinKv), fixture.MaxPreassure);
+        var (maximumPreassureDrop, minimumPreassureDrop) = GetAchievableRange(coolantFlow, fixture);
         var suitableRegulation = double.NaN;
 
         if (maximumPreassureDrop > minimumPreassureDrop)
@@ -141,5 +168,50 @@
             suitableRegulation = minimumPreassureDrop;
         return suitableRegulation;
     }
+
+    private double FindClosestRegulation(double minRegulation, double maxRegulation, double coolantFlow, IDbPressureRegulationFixture fixture)
+    {
+        var (lowerEnd, upperEnd) = GetAchievableRange(coolantFlow, fixture);
+        var closestRegulation = double.NaN;
+
+        if (lowerEnd > upperEnd)
+        {
+            return double.NaN;
+        }
+
+        // A range below the window is nearest at its upper end, a range above it at its lower end.
+        if (upperEnd <= minRegulation)
+        {
+            closestRegulation = upperEnd;
+        }
+        else if (lowerEnd >= maxRegulation)
+        {
+            closestRegulation = lowerEnd;
+        }
+
+        // No meaningful Kv follows from a pressure loss of zero.
+        return closestRegulation > 0 ? closestRegulation : double.NaN;
+    }
+
+    private static double GetDistanceToWindow(double minRegulation, double maxRegulation, double regulation)
+    {
+        // A fixture without a usable setting is infinitely far away.
+        if (double.IsNaN(regulation))
+        {
+            return double.PositiveInfinity;
+        }
+
+        return Math.Max(0, Math.Max(minRegulation - regulation, regulation - maxRegulation));
+    }
+
+    private (double LowerEnd, double UpperEnd) GetAchievableRange(double coolantFlow, IDbPressureRegulationFixture fixture)
+    {
+        // The highest Kv gives the smallest drop, floored by MinPreassure. The lowest Kv gives the
+        // largest drop, capped by MaxPreassure.
+        var lowerEnd = Math.Max(_pressureLossAndKvCalculator.CalculatePressureLoss(coolantFlow, fixture.MaxKv), fixture.MinPreassure);
+        var upperEnd = Math.Min(_pressureLossAndKvCalculator.CalculatePressureLoss(coolantFlow, fixture.MinKv), fixture.MaxPreassure);
+
+        return (lowerEnd, upperEnd);
+    }
     #endregion
 }
